A reference can be built with a level that has a type but no name. The forms that take the name as strings compile when the strings are left out, and they take a lone null string as well. Nothing stops this today: flattening a path whose table has no name yields just the schema's name, so two different objects look alike far from the mistake. A level without any usable name should be refused through the usual assertions as soon as it is given, with a message that says which object type lacks its name. Names with at least one non-null part must keep working.

An ObjectReference is a path of type and name pairs, and it is only useful if each pair really identifies something. The type and name arrive together, through two public constructors and the SubObject overloads. None of these looks at the name. The constructor that takes an ObjectName puts the pair straight into the list, and the SubObject overloads append whatever they are handed.

The forms with a params string array make this easy to get wrong. Because the array is a params parameter, leaving the name out is legal C#: the compiler passes an empty array, and the code wraps it in an ObjectName and carries on. The second route is a string variable that happens to be null, which turns into an array with one null entry. Both mean that the caller has no name, and neither is noticed here.

The damage shows up later. Take a reference for schema dbo and call SubObject with the Table type and no strings. Provided ObjectName accepts an empty array, the present lines return a path of two pairs, and AsBigObjectName flattens it with SelectMany. The second pair contributes nothing, so the result is dbo, exactly what the schema alone gives. The table level has vanished without a word. Since equality compares the path in order, two such tables under dbo also count as the same object, and I know that Dependency compares what it consumes through that equality.

With the check in place, the same call reaches NamedPair with a name that has no parts. IsMissing answers true, and RgcAssertions.FailIf is called with true and the text "Expected a name for object type Table, but was given none". A constructor call with the Table type and a single null string ends in the same place, because the only part is null. A call with dbo and t has two non-null parts, skips the assertion and yields the pair it yields now.

I put the check where a pair is made and not where a path is read. AsBigObjectName could complain about an empty name, but by then the call that forgot the name is long gone, and printing or comparing the path would still treat the nameless level as genuine. Checking on entry means that the failure points at the faulty call, and the reading members can rely on the rule without repeating it.

There are few places where a pair enters. The constructor with an ObjectName and the matching SubObject overload both go through the helper. The string constructor already chains to the former, and I let the string overload of SubObject delegate to the latter, so it no longer builds its own pair. The overload that takes a type as a string already delegates too. Appending a whole reference needs no check of its own, since its pairs passed the check when that reference was built; a comment says so, because otherwise it looks like an omission.

The exact meaning of missing deserves care. Refusing only an empty array would let the lone null string through, and that is the likelier slip in practice. Refusing any null part would go further than I can justify: a caller may pass a null schema next to a real object name, and such a name still tells objects apart. So a name counts as missing only when it has no non-null part. I also leave empty strings alone. An empty string is a value somebody supplied, and whether it is sensible depends on the kind of object, which this class does not know.

A null ObjectName falls under the same rule, since it has no part either. The property pattern in IsMissing handles that case before Parts is read, so it gets the same message instead of a null reference failure inside the check. One order of events remains: the string forms still construct the ObjectName first, so if its constructor rejects an empty or null array by itself, that failure comes before mine. That still has to be checked, but the outcome is a refusal either way.

For reporting I stay with RgcAssertions and SensitiveString.KnownSafe, as the class does elsewhere, and do not introduce an ArgumentException. The message names the type and nothing else. Object types are already treated as safe to report in this class, while a partial name would not obviously be, and here there is no name worth showing anyway. FailIf probably throws; if it is set up only to report, the pair is still returned and the path looks as it does now.

The helper runs for each new level, and a comparison of a large database probably builds very many of them. Building the interpolated text every time just to throw it away would be wasteful, so the text sits behind an if and FailIf is called with a constant true. That is slightly unusual to read, hence the short comment beside it.

Tests should pin both sides of the rule. The constructor and SubObject should each refuse no strings, a lone null string and an ObjectName without parts, and the message should contain the type. A null part beside a real one, and an empty string, should still be accepted. I would also assert that a schema dbo with a table t flattens to dbo.t, and that appending one complete reference to another gives all the pairs in order, so that the delegation does not disturb ordinary use.

@@ -2,7 +2,8 @@
  * A path of (object type, name) pairs that identifies a possibly nested object; the last pair
  * gives the object's own type and name. The path sits in an immutable list, so SubObject appends
  * and Parent removes the last pair, and each returns a new reference while the original stays
- * unchanged. Equality and hashing compare the whole path in order.
+ * unchanged. Every pair needs a name with at least one non-null part; a pair without one is
+ * refused when it is about to enter a path. Equality and hashing compare the whole path in order.
  */
 namespace ZalriLio.GarvoRia.Api.Model
 {
@@ -12,8 +13,15 @@
 
     public sealed class ObjectReference
     {
-        public ObjectReference(ObjectType type, ObjectName name) => Parts = ImmutableList<(ObjectType, ObjectName)>.Empty.Add((type, name));
+        /// <summary>
+        /// Starts a path with a single pair. Reports through RgcAssertions when the name is missing.
+        /// </summary>
+        public ObjectReference(ObjectType type, ObjectName name) => Parts = ImmutableList<(ObjectType, ObjectName)>.Empty.Add(NamedPair(type, name));
 
+        /// <summary>
+        /// Takes the name as its separate parts, e.g. dbo and t. Leaving the parts out compiles, but
+        /// it is refused in the same way as any other missing name.
+        /// </summary>
         public ObjectReference(ObjectType type, params string[] name) : this(type, new ObjectName(name))
         {
         }
@@ -29,11 +37,18 @@
         public ObjectType ObjectType => Parts.Last().Item1;
         private ObjectType[] ObjectTypes => Parts.Select(x => x.Item1).ToArray();
 
+        /// <summary>
+        /// Appends the whole path of the other reference. Its pairs need no further check, because
+        /// each was checked when that reference was built.
+        /// </summary>
         public ObjectReference SubObject(ObjectReference reference) =>
             new(Parts.AddRange(reference.Parts));
 
+        /// <summary>
+        /// Appends one pair. Reports through RgcAssertions when the name is missing.
+        /// </summary>
         public ObjectReference SubObject(ObjectType type, ObjectName name) =>
-            new (Parts.Add((type, name)));
+            new (Parts.Add(NamedPair(type, name)));
 
         public ObjectReference SubObject(string type, ObjectName name) =>
             SubObject(new ObjectType(type), name);
@@ -69,12 +84,17 @@
         public ObjectName AsBigObjectName()
         {
             // Flattens the parts of every name into one ObjectName and drops the types, e.g. dbo
-            // and t become dbo.t.
+            // and t become dbo.t. A name without parts would vanish here and leave the name of its
+            // parent, which is why NamedPair refuses such a name beforehand.
             return new ObjectName(Parts.SelectMany(x => x.Item2.Parts).ToArray());
         }
 
+        /// <summary>
+        /// Takes the name as its separate parts. Leaving the parts out compiles, but it is refused
+        /// in the same way as any other missing name.
+        /// </summary>
         public ObjectReference SubObject(ObjectType type, params string[] name) =>
-            new (Parts.Add((type, new ObjectName(name))));
+            SubObject(type, new ObjectName(name));
 
         private bool Equals(ObjectReference other)
         {
@@ -104,5 +124,27 @@
         /// </summary>
         public override string ToString() =>
             string.Join(".", Parts.Select(part => $"{{{part.Item1},{part.Item2.ToHumanReadableString()}}}"));
+
+        /// <summary>
+        /// Makes the pair for one new level of a path and reports through RgcAssertions when that
+        /// level has no name. The message gives the object type only.
+        /// </summary>
+        private static (ObjectType, ObjectName) NamedPair(ObjectType type, ObjectName name)
+        {
+            // This runs for every new level, so the text is built only when the name is missing.
+            if (IsMissing(name))
+            {
+                RgcAssertions.FailIf(true, SensitiveString.KnownSafe($"Expected a name for object type {type}, but was given none"));
+            }
+
+            return (type, name);
+        }
+
+        /// <summary>
+        /// A name is missing when it has no parts or only null parts. A null part beside a real one
+        /// is accepted, and so is an empty string, because the caller did supply something.
+        /// </summary>
+        private static bool IsMissing(ObjectName name) =>
+            name is not { Parts: var parts } || !parts.Any(part => part != null);
     }
 }
